Choosing this machine's role before the engine is initialized does not work. With no machine known yet there is nothing to scan, and `Init` then asks for the old-computer inventory whatever was chosen, so a new computer ends up with `ThisMachineIsOld` false and the wrong scan depth. A role or inventory requirement set before `Init` should simply be remembered, and `Init` should scan for it. With nothing chosen, the old-computer amount still applies, and the requirement should read that way from construction. Once shutdown has begun, changing either should be recorded without touching any scan.

The role and the inventory requirement are meant to be two views of one decision: `ThisMachineIsOld` maps true to `AppInventoryAmount.OldComputer` and false to `AppInventoryAmount.NewComputer`, then hands the result to `ThisMachineAppInventoryRequirement`. That setter stores the amount and immediately calls `RunThisMachineAppInventory`. The chain quietly assumes that the engine already knows which machine it is working on, and nothing in either setter checks that.

`ThisMachine` is only filled in by `Init`, after the service reports `PcmoverState.initialized`. Before that, a role change still goes all the way to `RunThisMachineAppInventory`, which has no check at its top for a missing machine. Starting a scan needs the machine's handle, so this early call probably ends in a null reference. By then both the role and the requirement have already been stored, so a caller that survives the exception is left with a half-applied choice.

`Init` then makes it worse, because it assigns `AppInventoryAmount.OldComputer` outright. Its own comment explains why: the role field starts as true, so setting the role to true would change nothing and no first scan would begin. That reasoning holds only if nobody has touched the role yet. Take `ThisMachineIsOld = false` followed by `Init`: the present lines leave the role false and the requirement at `OldComputer`. Assigning false again cannot repair it, since the role setter sees no difference and skips the assignment.

There is a mirror-image failure for the requirement itself. If a caller sets `ThisMachineAppInventoryRequirement` to `OldComputer` before `Init`, the value is stored, and the later assignment in `Init` finds the same value and does nothing. So the first scan is never started from there at all. Depending on which value was chosen early, `Init` therefore either overrides it or fails to act on it.

The smallest repair would be to have `Init` compute the amount from the role and assign it. That fixes the false case only if the early setter stops throwing, and it still runs into the equality check whenever the early value matches. It would also discard a requirement that was set directly. I prefer to let the requirement be the single remembered value and have `Init` act on whatever it holds, by calling `RunThisMachineAppInventory` itself rather than going through a setter that ignores equal values.

For that to give today's default, the requirement has to start out agreeing with the role. I give `_thisAppInvAmountRequirement` the initial value `OldComputer`. With no early choice, `Init` then runs for `OldComputer` exactly as it does now, and callers that read `OldComputer` back from the requirement after initialization keep getting it. The visible difference is that the property already reads `OldComputer` before `Init`, where today it reads the enum's default value. I think that is more honest, and a completeness query made that early probably stops saying yes as well.

The check for a missing machine belongs in `RunThisMachineAppInventory` and not in the setters. Both setters and `Init` funnel through it, and other internal callers may too. With the check there, the setters only record, and the method decides whether there is anything to act on. Running the earlier example under the new lines, `ThisMachineIsOld = false` stores false and `NewComputer` and returns without starting anything, and `Init` then scans for `NewComputer`. If the role is flipped to false and back to true before `Init`, the result is `OldComputer` again.

Shutdown has the same hole at the other end. Once it succeeds, `ThisMachine` and `Service` are both null, so a late role change would run into the same missing machine. While the shutdown is still being awaited the machine is still there, and starting or reconfiguring a scan makes no sense, as activity callbacks are probably ignored by then. So the same check also looks at `_shuttingDown`. The change is still recorded, and no scan is started, altered or stopped on its account. Stopping is no loss, because the service is being taken down anyway.

Threading matters a little more now that early values are kept. The present setters compare and store without holding `_thisAppInvLock`, so a role change that overlaps with another thread could pair one role with the other's amount. I take the lock around the whole comparison and assignment in both setters. The role setter calls the requirement setter, which calls the locked run method, but a C# lock can be re-entered by the thread holding it, so this nesting is safe.

`Init` publishes the machine and makes its first run inside the same lock. A role change from another thread then either lands before, and is picked up by that run, or lands after, and goes through the normal route for a known machine. I call `Service.GetThisMachine` before taking the lock so that the lookup does not hold up anyone else. Shutdown clears its three references under the lock too, so the machine cannot vanish between the check and its use. No `await` sits inside either lock, which the compiler would reject in any case.

One corner deserves a mention. If `GetThisMachine` ever returned null after a successful initialization, `Init` would now return true without a scan, where today it would probably throw. I expect an initialized service always to know its own machine, so I do not add a separate result for it. Calling `Init` a second time on a live engine now keeps the current requirement instead of forcing it back to `OldComputer`, which follows from the same rule.

Tests should pin the order of calls. One sets the role to false before `Init`, checks that nothing throws, and expects `NewComputer` and a completed inventory afterwards. Another sets the requirement to `OldComputer` early and checks that the first scan really runs. A third makes no choice and expects `OldComputer` both before and after `Init`. The last changes the role after shutdown and expects the new role and amount to be stored without an exception. The existing pattern of switching the role on a running engine should behave as before.

@@ -22,7 +22,9 @@
         internal List<int> _discoveryTransferMethodHandles;
         internal List<int> _listenTransferMethodHandles;
         object _thisAppInvLock = new object(); // locks everything app inv, currently only the given ones
-        AppInventoryAmount _thisAppInvAmountRequirement; // user needs
+        // user needs. Starts at the amount for the old computer because the role starts as old, so
+        // the two agree from construction on. Nothing is scanned until Init has found this machine.
+        AppInventoryAmount _thisAppInvAmountRequirement = AppInventoryAmount.OldComputer;
         public bool _shuttingDown = false;
         public bool _restarting = false;
 
@@ -49,13 +51,19 @@
             get { return _thisMachineIsOld; }
             set
             {
-                if( _thisMachineIsOld != value)
-                {
-                    _thisMachineIsOld = value;
-                    // Changing the role changes the required scan depth, and through the
-                    // requirement setter this starts, reconfigures or stops the scan. Setting the
-                    // same value twice does nothing.
-                    ThisMachineAppInventoryRequirement = value ? AppInventoryAmount.OldComputer : AppInventoryAmount.NewComputer;
+                // The role and the requirement it implies change together under the lock, so
+                // overlapping changes cannot pair one role with the other's amount.
+                lock( _thisAppInvLock )
+                {
+                    if( _thisMachineIsOld != value)
+                    {
+                        _thisMachineIsOld = value;
+                        // Changing the role changes the required scan depth, and through the
+                        // requirement setter this starts, reconfigures or stops the scan. Before
+                        // Init the choice is only recorded, and Init scans for it. Setting the
+                        // same value twice does nothing.
+                        ThisMachineAppInventoryRequirement = value ? AppInventoryAmount.OldComputer : AppInventoryAmount.NewComputer;
+                    }
                 }
             }
         }
@@ -76,12 +84,15 @@
             get { return _thisAppInvAmountRequirement; }
             set
             {
-                // Guarded so that assigning the same requirement does not trigger another round of
-                // RunThisMachineAppInventory.
-                if( _thisAppInvAmountRequirement != value )
-                {
-                    _thisAppInvAmountRequirement = value;
-                    RunThisMachineAppInventory();
+                lock( _thisAppInvLock )
+                {
+                    // Guarded so that assigning the same requirement does not trigger another round
+                    // of RunThisMachineAppInventory.
+                    if( _thisAppInvAmountRequirement != value )
+                    {
+                        _thisAppInvAmountRequirement = value;
+                        RunThisMachineAppInventory();
+                    }
                 }
             }
         }
@@ -114,6 +125,14 @@
             // requirement changes and activity callbacks arrive on different threads.
             lock( _thisAppInvLock )
             {
+                // Before Init there is no machine to scan, and once shutdown has begun no scan
+                // should be touched. The requirement stays recorded, and Init calls this method
+                // again as soon as the machine is known.
+                if (ThisMachine == null || _shuttingDown)
+                {
+                    return;
+                }
+
                 ThisMachineAppInvActivityClient thisMachAppInvA = ThisMachineAppInvActivityClient;
                 // Enum order is the ordering of scan depth, so a completed amount at or above the
                 // requirement means the data is current. Any running scan is then stopped rather
@@ -228,11 +247,15 @@
 
             if (PcmoverState.initialized == serviceState)
             {
-                ThisMachine = Service.GetThisMachine();
-                // The field starts as true, so setting ThisMachineIsOld to true would change
-                // nothing. The requirement is set directly here so the first scan starts once the
-                // engine is initialized.
-                ThisMachineAppInventoryRequirement = AppInventoryAmount.OldComputer;
+                MachineData thisMachine = Service.GetThisMachine();
+                lock( _thisAppInvLock )
+                {
+                    ThisMachine = thisMachine;
+                    // The requirement already holds whatever was chosen before now, or the amount
+                    // for the old computer by default. Its setter ignores an unchanged value, so
+                    // the first scan is started directly.
+                    RunThisMachineAppInventory();
+                }
                 return true;  // true indicates that the engine actually was called and returned something.
             }
             return false;
@@ -267,11 +290,16 @@
                 try
                 {
                     await Service.ShutdownPcmoverAppAsync();
-                    ThisMachine = null;
-                    // Service is cleared only after a successful shutdown. Any callback handler
-                    // that reaches Service after this point will get a null reference.
-                    Service = null;
-                    SyncContext = null;
+                    // Locked so that the machine and the service do not vanish while
+                    // RunThisMachineAppInventory is using them on another thread.
+                    lock( _thisAppInvLock )
+                    {
+                        ThisMachine = null;
+                        // Service is cleared only after a successful shutdown. Any callback handler
+                        // that reaches Service after this point will get a null reference.
+                        Service = null;
+                        SyncContext = null;
+                    }
                 }
                 catch (Exception e)
                 {
